Every creature the level set-up registers is the same animal underneath: the duck has the speed, health, hit, prey value and body size of the bear. Playing the example levels therefore says nothing about how a boss differs from small game.

Let whoever registers the scenes ask for creatures that differ by kind in those five things, and let the same be asked for a single creature prefab. A kind without figures of its own keeps today's. Callers who do not ask must get exactly the creatures they get now, since existing levels and tests probably rest on them.

UnitPrefab takes a spawn id, a class name and a unit name, and none of the three has any influence on the numbers. The agent's speed is 6f, the health 3f, the damage 1f, the prey value 10 and the survival prey value 5, all literals. The body box is 1 by 1 by 2 metres at a height of 1, and the head is a sphere of radius 0.3f at 1.8 up and 1.2 forward. The registration loop hands over three columns of the Units table and cannot say more than that.

Two kinds show what this means. Today the bear gets speed 6, health 3, damage 1, prey 10 and 5, and a head at (0, 1.8, 1.2). The row at the end of the table, spawn id duckFinal with unit name duck, gets precisely the same, so its head also floats at 1.8 metres. The class behind each may behave differently, but what it starts from is one common body.

What is missing is a place that says how a kind is made. I add a small private class, UnitBuild, holding speed, health, damage, prey and size, and a dictionary from unit name to build. The present literals become a build too, called ordinaryBuild, so there is one description of today's creature and it serves as the fallback.

Under the new lines, with the kinds' own builds asked for, the bear runs at 5, has health 8, deals 2 and is worth 20, or 10 in survival. Its size is 1.5, so the body box is 1.5 by 1.5 by 3 at height 1.5, and the head sits at (0, 2.7, 1.8) with radius 0.45. The duck runs at 4, has health 1, deals 0.5 and is worth 6 and 3. At size 0.4 its head comes down to roughly 0.72 up and 0.48 forward, with a radius of 0.12.

I key the builds by unit name and not by spawn id. Unit name is the third value of each row, and it is what ends up in unit.unitName, so it already stands for the kind. Several spawn ids probably share one name, and keying by id would mean repeating figures for each of them. The price is that a final version of an animal cannot differ from the plain one. That seems right for a first step, because the request is about kinds.

The other obvious route is to widen the Units table with more columns. It is a public two-dimensional string array, so the figures would have to be written as text and parsed, and the table's second dimension would change for anyone who reads it. A separate typed table leaves it alone. It also lets a kind be absent, which a rectangular array cannot express without filler.

The behaviour has to be asked for. Other parts of the program call Register with no arguments, in the example program and in several tests, and those tests probably count on a creature with health 3 or on a body at a known height. So Register gains an optional ownBuilds parameter that defaults to false, and UnitPrefab gains an optional ownBuild with the same default. The existing calls compile as they stand. Only code passing either method as a delegate would notice a changed signature, and the calls I know of are plain statements.

The default path must be exact and not merely close. ordinaryBuild carries 6f, 3f, 1f, 10 and 1f, and multiplying 1.8f, 1.2f, 0.3f or 2f by 1f returns the same float, so positions and colliders do not drift. The survival value becomes half the prey value in integers, and 10 / 2 is 5, as today. All prey values in the new table are even, so the division never drops anything.

For size I multiply the body and head figures one by one and leave the prefab's own scale untouched. Scaling the root would be shorter, but it would also reach everything else hung under the creature, and a unit class might set or read that scale itself; I would have to check each of them. Moving the height together with the box keeps proportions: the underside of the body is always half the size above the creature's origin, so a small creature does not hover and a large one does not sink.

Hits need a thought, because health now varies. The body part multiplies damage by 1f and the head part by 10f, and both stay. A bear with health 8 therefore takes more body shots than an ordinary creature, while a head shot still counts ten times a body shot. Deergantua at health 20 is the toughest entry, which suits a boss. Whether every gun feels right against it depends on bullet damage, which is still to be checked in play.

Kinds without an entry are handled by the lookup itself. If builds are not asked for, or TryGetValue finds nothing, the build is the ordinary one. The zombie is left out on purpose, since the ordinary figures may as well be its own, and so is Boulder, which is hardly an animal with a head to scale. The keys are case-sensitive and follow the unit names as spelled, so Stag is capitalised and boar is not. A misspelt key would silently fall back, and that is the one quiet mistake this table allows.

A test should pin both sides. UnitPrefab for the bear without the option should give speed 6, health 3, damage 1, prey 10 and 5, and the old head position; with the option it should give 5, 8, 2, 20 and 10, and a head 2.7 up. A zombie should come out identical either way. To guard against a misspelt key, a further test could ask for the builds of all rows in Units and check that only zombie and Boulder come out with ordinary figures throughout.

@@ -31,6 +31,44 @@
 			{ "duckFinal", "DuckNew", "duck" }
 		};
 
+		/// <summary>How a kind of creature is made: how fast it runs, the health it has, the damage it
+		/// deals, what it is worth, and its size against the ordinary body.</summary>
+		sealed class UnitBuild
+		{
+			public readonly float speed, health, damage, size;
+			public readonly int prey;
+
+			public UnitBuild(float speed, float health, float damage, int prey, float size)
+			{
+				this.speed = speed;
+				this.health = health;
+				this.damage = damage;
+				this.prey = prey;
+				this.size = size;
+			}
+		}
+
+		/// <summary>The build of every creature unless the kinds' own are asked for.</summary>
+		static readonly UnitBuild ordinaryBuild = new UnitBuild(6f, 3f, 1f, 10, 1f);
+
+		/// <summary>The kinds' own builds, by unitName: speed, health, damage, prey value, size. A kind
+		/// not listed has the ordinary build.</summary>
+		static readonly Dictionary<string, UnitBuild> unitBuilds = new Dictionary<string, UnitBuild>
+		{
+			{ "Stag", new UnitBuild(8f, 4f, 1f, 16, 1.2f) }, { "stagRacer", new UnitBuild(8f, 4f, 1f, 16, 1.2f) },
+			{ "boar", new UnitBuild(7f, 4f, 1.5f, 14, 0.9f) },
+			{ "wolf", new UnitBuild(8f, 3f, 1f, 12, 0.8f) }, { "wolfWhite", new UnitBuild(8f, 4f, 1.5f, 16, 0.9f) },
+			{ "bear", new UnitBuild(5f, 8f, 2f, 20, 1.5f) }, { "bearWhite", new UnitBuild(5f, 10f, 2.5f, 30, 1.6f) },
+			{ "deer", new UnitBuild(8f, 2f, 1f, 8, 1f) }, { "deerRacer", new UnitBuild(8f, 2f, 1f, 8, 1f) },
+			{ "Unicorn", new UnitBuild(9f, 6f, 2f, 30, 1.3f) }, { "unicornRacer", new UnitBuild(9f, 6f, 2f, 30, 1.3f) },
+			{ "Centaur", new UnitBuild(8f, 8f, 2f, 30, 1.4f) },
+			{ "cerberus", new UnitBuild(7f, 15f, 3f, 50, 1.6f) }, { "cerberusRacer", new UnitBuild(7f, 15f, 3f, 50, 1.6f) },
+			{ "manbearpig", new UnitBuild(5f, 15f, 3f, 50, 1.6f) },
+			{ "Lagomorph", new UnitBuild(7f, 12f, 2f, 40, 1.5f) }, { "Deergantua", new UnitBuild(5f, 20f, 3f, 60, 2f) },
+			{ "bloodger", new UnitBuild(7f, 3f, 1f, 12, 0.6f) }, { "beaver", new UnitBuild(4f, 2f, 0.5f, 8, 0.5f) },
+			{ "duck", new UnitBuild(4f, 1f, 0.5f, 6, 0.4f) }
+		};
+
 		/// <summary>The scenes GameData.LoadLevel loads.</summary>
 		static readonly string[] levelScenes =
 		{
@@ -42,8 +80,9 @@
 			"ZDH_scene_foggy_new_CutScene_NIGHT"
 		};
 
-		/// <summary>Registers every level scene's set-up and the prefabs they load.</summary>
-		public static void Register()
+		/// <summary>Registers every level scene's set-up and the prefabs they load. With ownBuilds the
+		/// creatures differ by kind in speed, health, damage, worth and size; without, all are alike.</summary>
+		public static void Register(bool ownBuilds = false)
 		{
 			foreach (string scene in levelScenes)
 				Engine.RegisterScene(scene, BuildLevelRoot);
@@ -69,7 +108,7 @@
 					Engine.RegisterResource("SniperEngine/Prefabs/Weapons/" + prefab, GunPrefab(prefab));
 			}
 			for (int i = 0; i < Units.GetLength(0); i++)
-				Engine.RegisterResource("SniperEngine/Prefabs/NewZombies/" + Units[i, 0], UnitPrefab(Units[i, 0], Units[i, 1], Units[i, 2]));
+				Engine.RegisterResource("SniperEngine/Prefabs/NewZombies/" + Units[i, 0], UnitPrefab(Units[i, 0], Units[i, 1], Units[i, 2], ownBuilds));
 			// the game's first scene: the intro film, with the level's elements and the intro's dimmers
 			Engine.RegisterScene(IntroScene, () => new GameObject("IntroRoot").AddComponent<IntroLevelInitializer>());
 			GameObject intro = BaseGameElements("IntroLevelGameElements");
@@ -488,11 +527,15 @@
 
 		/// <summary>A creature, wandering: its unit class on a body with an agent, an animator, a sound
 		/// source, a body collider and renderer and a head collider; bullets find the parts on the
-		/// "Unit" layer.</summary>
-		public static GameObject UnitPrefab(string spawnId, string className, string unitName)
-		{
+		/// "Unit" layer. With ownBuild it has its kind's figures and size, if the kind has any;
+		/// otherwise the ordinary ones.</summary>
+		public static GameObject UnitPrefab(string spawnId, string className, string unitName, bool ownBuild = false)
+		{
+			UnitBuild build;
+			if (!ownBuild || !unitBuilds.TryGetValue(unitName, out build))
+				build = ordinaryBuild;
 			GameObject root = Engine.CreatePrefab(spawnId);
-			Add<NavMeshAgent>(root).speed = 6f;
+			Add<NavMeshAgent>(root).speed = build.speed;
 			// the attack clip lands its hit half way through; the death clip ends it
 			Animator animator = Add<Animator>(root);
 			Engine.AddParameterClip(animator, "attack", 1f).AddEvent(new AnimationEvent { time = 0.5f, functionName = "AttackEffect" });
@@ -502,21 +545,21 @@
 			UnitBase unit = (UnitBase)root.AddComponent(Type.GetType(className + ", Game"));
 			unit.aiAction = AIAction.WANDERING;
 			unit.unitName = unitName;
-			unit.health = 3f;
-			unit.damage = 1f;
-			unit.preyValue = 10;
-			unit.preyValueSurvival = 5;
+			unit.health = build.health;
+			unit.damage = build.damage;
+			unit.preyValue = build.prey;
+			unit.preyValueSurvival = build.prey / 2;
 			GameObject body = Child(root, "Body");
 			body.layer = LayerMask.NameToLayer("Unit");
-			body.transform.localPosition = new Vector3(0f, 1f, 0f);
-			Add<BoxCollider>(body).size = new Vector3(1f, 1f, 2f);
+			body.transform.localPosition = new Vector3(0f, build.size, 0f);
+			Add<BoxCollider>(body).size = new Vector3(build.size, build.size, 2f * build.size);
 			Add<MeshRenderer>(body);
 			UnitBodyPart bodyPart = Add<UnitBodyPart>(body);
 			bodyPart.damageMultiplier = 1f;
 			GameObject head = Child(root, "Head");
 			head.layer = LayerMask.NameToLayer("Unit");
-			head.transform.localPosition = new Vector3(0f, 1.8f, 1.2f);
-			Add<SphereCollider>(head).radius = 0.3f;
+			head.transform.localPosition = new Vector3(0f, 1.8f * build.size, 1.2f * build.size);
+			Add<SphereCollider>(head).radius = 0.3f * build.size;
 			UnitBodyPart headPart = Add<UnitBodyPart>(head);
 			headPart.damageMultiplier = 10f;
 			// the blood a death throws back along the hit
